Classification entries give no clue when room matching goes wrong. An entry whose name normalizes to nothing searchable is built without a word, although name lookups can then hardly ever find it. Switching an entry on or off leaves no trace either, and the text shown for an entry carries neither its search forms nor its enabled state. Make both situations visible in the application's trace output, with enough detail to identify the entry and its state, and show that same detail when inspecting entries in a debugger. Matching results and the text users see must stay as they are.

An entry takes its code and name, derives a search name and then a token form from that search name, and keeps both for good. The only thing that moves later is the enabled flag. Neither step says anything about its outcome: the constructor stores whatever the normalizer returns, and SetEnabled is a bare assignment. If a room is not recognised, or an expected code is passed over, nothing records whether the entry itself was at fault.

The matcher shows why this matters. It compares an entry's search name with the text it looks for, falls back to comparing the search key, and prefers enabled entries when any of the matches is enabled. An entry with an empty search name therefore cannot equal any non-empty text, and a disabled one can lose to an enabled rival. Both outcomes look like ordinary matching results from the outside. Entries are also built by cutting a text line at a separator, so a line that ends right after the separator yields an empty name, which the normalizer probably turns into an empty search name.

I put the check at the end of the constructor, because only there are both forms assigned and neither can change afterwards, so one check per entry is enough. It distinguishes two cases. An empty search name is the root problem, and since the token form is derived from it, a second warning about the key would only be noise. If the search name has content but the key does not, the entry can still be found by its name and only the token fallback is lost, so that gets its own wording. I use a whitespace test, since a form made of blanks is as useless as an empty one. I warn and do not throw: a poor line in the source data should not stop the classifier from loading.

For the flag, I trace only when the value really changes. Code that applies a saved selection probably calls SetEnabled across many entries with values they already hold, and a line for each call would bury the useful ones. Returning early when the value is equal leaves the same stored state as assigning it again. The message is written after the assignment, so the state it reports is the new one.

Take code 101 with the name Kitchen, currently enabled. Under the present lines, SetEnabled(false) sets the flag and produces no output. Under the new lines it sets the flag and writes one information message that ends in enabled=False; a second SetEnabled(false) writes nothing. Now take code 102 with an empty name and suppose the normalizer returns an empty string. Today the entry is built silently. Afterwards it is built just the same, but one warning says that the search name is empty and gives code='102', name='' and both empty forms.

The state text is separate from Display on purpose. The header says that list controls show Display and that ToString returns it, and the classifier window puts it into its status text, so adding search forms there would leak diagnostics to users. DescribeState serves the three trace messages and the debugger view through the DebuggerDisplay attribute. It quotes the text values, so stray blanks stand out. A null code or name comes out as empty quotes and raises no error, which matters because the description also runs during construction.

I choose System.Diagnostics.Trace because it is in the standard library and lets whoever runs the application decide where the output goes. The messages are complete strings passed without format arguments, so braces in a room name cannot break them. They are in plain English and not localized, as they are meant for whoever investigates a problem. Whether the build defines TRACE still has to be checked; without it the calls are compiled out and behaviour is otherwise the same.

A test can attach a trace listener and pin down four things: an ordinary name gives no warning, a name that normalizes to nothing gives exactly one, a real flag change gives one message with the new value, and repeating the same value gives none. It should also confirm that ToString still equals Display and contains no search forms.

@@ -2,9 +2,11 @@
  * Wraps one classification code and its room name in an entry that builds normalized search forms
  * at construction and carries a changeable enabled flag. Code, Name and both search strings are
  * fixed once the entry is built, and only the flag changes, through SetEnabled. Display, which
- * ToString also returns, is what list controls show.
+ * ToString also returns, is what list controls show. An entry left without a search form, and each
+ * real change of the flag, is reported to the trace output.
  */
 using System;
+using System.Diagnostics;
 using ApartmentValidation;
 using Messages = Localization.Messages;
 
@@ -15,6 +17,7 @@
     /// name plus normalized search forms of it (for lookups in the picker
     /// and quick-fix dropdown).
     /// </summary>
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public sealed class MsskEntry
     {
         /// <summary>
@@ -44,6 +47,8 @@
             // which is still null until it is assigned. The token form is derived from the name,
             // not from Code.
             _searchKey = RoomNameNormalizer.NormalizeTokens(GetSearchName());
+            // Both search forms are final from here on, so one check per entry is enough.
+            TraceMissingSearchForm();
         }
 
         public string Code { get; }
@@ -55,7 +60,41 @@
 
         internal bool IsEnabled() => _enabled;
 
-        internal void SetEnabled(bool value) => _enabled = value;
+        /// <summary>
+        /// Only a real change is traced; setting the value the entry already has stays silent.
+        /// </summary>
+        internal void SetEnabled(bool value)
+        {
+            if (_enabled == value)
+            {
+                return;
+            }
+
+            _enabled = value;
+            Trace.TraceInformation("Room entry state changed: " + DescribeState());
+        }
+
+        /// <summary>
+        /// Warns about an entry that lookups by name or by tokens can hardly find. The key is
+        /// derived from the search name, so an empty search name is reported alone.
+        /// </summary>
+        private void TraceMissingSearchForm()
+        {
+            if (string.IsNullOrWhiteSpace(_searchName))
+            {
+                Trace.TraceWarning("Room entry has an empty search name: " + DescribeState());
+            }
+            else if (string.IsNullOrWhiteSpace(_searchKey))
+            {
+                Trace.TraceWarning("Room entry has an empty search key: " + DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// Full state for trace messages and the debugger. Unlike Display, it is not meant for users.
+        /// </summary>
+        private string DescribeState() =>
+            $"code='{Code}', name='{Name}', searchName='{_searchName}', searchKey='{_searchKey}', enabled={_enabled}";
 
         /// <summary>
         /// The ordinal comparison makes the prefix test case-sensitive and independent of the
